The check for whether any goal repository grouping uses a date-based type looks only at the type number and ignores the grouping's data source. The same number means different things for invoices, orders, DRE and other financial sources. An order grouping that is not a date can therefore be reported as one, and a date grouping whose number differs from the invoice numbering is missed. The answer should depend on what each grouping's type means for its own source. Results for invoice groupings must stay as they are, and the descriptions shown for groupings must not change.

VerificaRepositorioMetasAgrupamentosData builds a list of integers from the date members of AgrupamentoIndicadorNotas and asks the database whether any row has a TipoAgrupamento in that list. The row's FonteDados plays no part in the condition, and the comment above the method says as much. The integer in TipoAgrupamento has no meaning alone, though. RetornaDescricaoTipoAgrupamento shows the rule: invoice sources read it as AgrupamentoIndicadorNotas, order sources as AgrupamentoIndicadorPedidos, FinanceiroDRE as AgrupamentoIndicadorFinanceiroDre, and everything else as AgrupamentoIndicadorFinanceiro. The date check applies the first of those four readings to every row.

That goes wrong in two directions. If an order type that has nothing to do with dates shares its number with DataEmissaoMes, one such row makes the check return true for the whole table. Conversely, if a financial enum numbers its date members differently from the invoice enum, a real date grouping goes unnoticed. Whether the enums overlap like this today still has to be checked against their definitions, but the query is only correct if all four number their dates identically, and nothing in this class guarantees that.

Take a made-up numbering in which 7 is DataEmissaoMes for invoices and a customer member for orders, and a table whose only row is PedidosValor with type 7. At present the list contains 7, the count is 1 and the method returns true. With the new logic the pair is read through AgrupamentoIndicadorPedidos, the member name does not begin with Data, and the answer is false. Change the row to NotasValor with type 7 and both versions return true, because invoices keep the same list.

The opposite case follows the same path. Suppose 12 is a member called DataVencimentoMes in AgrupamentoIndicadorFinanceiro and is not among the invoice date numbers. A financial row with type 12 gives a count of 0 and false today. Reading the name through the financial enum gives true, which is what the method's own name promises.

The smallest fix would be an extra condition limiting the query to NotasQuantidade and NotasValor. I decide against it because it trades one error for another: order and financial groupings by date would never count, including any that are caught today because their numbers happen to match. The check covers the whole table, so each source has to be judged by its own enum rather than left out.

For the three enums other than the invoice one I recognise a date by its member name starting with Data. The invoice members already follow that convention with DataEmissaoMes, DataEmissaoSemana and so on, and the other enums probably do too, though that deserves a look before merging. The alternative is three more handwritten lists, which would have to be kept in step with enums defined elsewhere. For invoices I keep the explicit list, so that no other invoice member beginning with Data starts to count and the result for those rows cannot move.

Enum.GetName suits this because it returns null for a number the enum does not define, so a stale row simply is not a date and the check does not fail on it. I compare the prefix with StringComparison.Ordinal, since these are identifiers and not text for a reader. Both names come from System, so the file needs that import.

The name lookup cannot be turned into SQL, so it has to run in memory. To keep that cheap, the query selects only the source and type, applies Distinct and then materialises the result. The number of pairs is bounded by how many source and type combinations are in use, not by the number of groupings. An empty table gives an empty list, and Any returns false, matching the present count of zero. It also avoids relying on the provider to translate a Contains over enum values.

Two methods now need to know which sources are invoices and which are orders. I put each of those tests in a small private method and use them in RetornaDescricaoTipoAgrupamento as well, so the label and the date check cannot drift apart on the grouping of sources. The conditions are the same comparisons as before, so the descriptions do not change. CarregarDados, which the rest of the program calls to list a repository's groupings, keeps its signature and its labels. The comments that describe matching on the integer alone, and the one about sources not named in the method, have to be reworded.

A test should pin down four things: an invoice row with a date type returns true; an order row whose number is a date only in the invoice enum returns false; a row from another source with a date member of its own returns true; and a number undefined in its enum returns false without throwing. A mixed table with one real date among other rows is worth adding, since a single match must be enough. The numbers should come from the enum members themselves, so the cases stay valid if the numbering changes.

@@ -3,8 +3,9 @@
  * repository's groupings into view models and then labels each one through
  * RetornaDescricaoTipoAgrupamento, which picks the enum that matches the data source. Two further
  * queries return one grouping key for a repository and type, and report whether any grouping in
- * the table uses a date-based type.
+ * the table uses a date-based type, reading each type through the enum of its own data source.
  */
+using System;
 using Jalritor.Util.UI.Mensagens.Exception;
 using Jalritor.ERP.Dominio.Repositorio;
 using System.Collections.Generic;
@@ -53,14 +54,14 @@
         /// <summary>
         /// The same integer means different things depending on the source. For example,
         /// PedidosValor with type 3 reads 3 as AgrupamentoIndicadorPedidos, while NotasValor reads
-        /// it as AgrupamentoIndicadorNotas. Any source not named here falls through to
-        /// AgrupamentoIndicadorFinanceiro.
+        /// it as AgrupamentoIndicadorNotas. Any source other than invoices, orders and
+        /// FinanceiroDRE falls through to AgrupamentoIndicadorFinanceiro.
         /// </summary>
         public string RetornaDescricaoTipoAgrupamento(FonteDados fonteDados, int tipoAgrupamento)
         {
-            if (fonteDados == FonteDados.NotasQuantidade || fonteDados == FonteDados.NotasValor)
+            if (FonteEhNotas(fonteDados))
                 return EnumHelper.RetornaDescricaoDoEnumerado(EnumHelper.RetornaEnum<AgrupamentoIndicadorNotas>(tipoAgrupamento), true);
-            else if (fonteDados == FonteDados.PedidosQuantidade || fonteDados == FonteDados.PedidosValor)
+            else if (FonteEhPedidos(fonteDados))
                 return EnumHelper.RetornaDescricaoDoEnumerado(EnumHelper.RetornaEnum<AgrupamentoIndicadorPedidos>(tipoAgrupamento), true);
             else if (fonteDados == FonteDados.FinanceiroDRE)
                 return EnumHelper.RetornaDescricaoDoEnumerado(EnumHelper.RetornaEnum<AgrupamentoIndicadorFinanceiroDre>(tipoAgrupamento), true);
@@ -80,21 +81,35 @@
         }
 
         /// <summary>
-        /// Looks across the whole table, not one repository. It matches on the integer type alone,
-        /// whatever the row's FonteDados.
+        /// Looks across the whole table, not one repository. Each row's type is read through the
+        /// enum of its own FonteDados, since the same integer may be a date in only one of them.
         /// </summary>
         public bool VerificaRepositorioMetasAgrupamentosData()
         {
-            var codAgrupamentosTipoData = RetornaCodAgrupamentosTipoData();            
-            // The local id list becomes an IN clause in the generated SQL.
-            var result = _db.TAB_IndicadoresNewRepositorioMetasAgrupamentos.Where(repMA =>
-                codAgrupamentosTipoData.Contains(repMA.TipoAgrupamento)).Select(repMA => repMA.Cod).Count() > 0;
-            return result;
+            // Only the distinct source and type pairs are loaded. The enum lookup runs in memory,
+            // because LINQ to Entities cannot translate it into SQL.
+            var combinacoes = _db.TAB_IndicadoresNewRepositorioMetasAgrupamentos.Select(repMA =>
+                new { repMA.FonteDados, repMA.TipoAgrupamento }).Distinct().ToList();
+            return combinacoes.Any(combinacao => AgrupamentoEhTipoData(combinacao.FonteDados, combinacao.TipoAgrupamento));
         }
 
         /// <summary>
-        /// The date types are the emission year, semester, quarter, month, week and day, all taken
-        /// from AgrupamentoIndicadorNotas.
+        /// Picks the enum for each source in the same way as RetornaDescricaoTipoAgrupamento.
+        /// </summary>
+        private bool AgrupamentoEhTipoData(FonteDados fonteDados, int tipoAgrupamento)
+        {
+            if (FonteEhNotas(fonteDados))
+                return RetornaCodAgrupamentosTipoData().Contains(tipoAgrupamento);
+            else if (FonteEhPedidos(fonteDados))
+                return MembroEhData<AgrupamentoIndicadorPedidos>(tipoAgrupamento);
+            else if (fonteDados == FonteDados.FinanceiroDRE)
+                return MembroEhData<AgrupamentoIndicadorFinanceiroDre>(tipoAgrupamento);
+            else return MembroEhData<AgrupamentoIndicadorFinanceiro>(tipoAgrupamento);
+        }
+
+        /// <summary>
+        /// The date types of the invoice sources are the emission year, semester, quarter, month,
+        /// week and day, all taken from AgrupamentoIndicadorNotas.
         /// </summary>
         private List<int> RetornaCodAgrupamentosTipoData()
         {
@@ -109,5 +124,25 @@
             };
 
         }
+
+        /// <summary>
+        /// Date members are recognised by the "Data" prefix of their names. A number that the enum
+        /// does not define has no name and is not a date.
+        /// </summary>
+        private bool MembroEhData<TEnum>(int tipoAgrupamento)
+        {
+            var nome = Enum.GetName(typeof(TEnum), tipoAgrupamento);
+            return nome != null && nome.StartsWith("Data", StringComparison.Ordinal);
+        }
+
+        private bool FonteEhNotas(FonteDados fonteDados)
+        {
+            return fonteDados == FonteDados.NotasQuantidade || fonteDados == FonteDados.NotasValor;
+        }
+
+        private bool FonteEhPedidos(FonteDados fonteDados)
+        {
+            return fonteDados == FonteDados.PedidosQuantidade || fonteDados == FonteDados.PedidosValor;
+        }
     }
 }
